The in-memory log store grows without limit. Every inserted entry stays until someone calls RemoveRange or Clear, so a long-running viewer has to keep watching Count and trimming the store itself. The main form already does this with its own auto-clear check.

The store should optionally keep at most a configured number of entries. When an insert pushes it past that number, the oldest entries should be dropped, and lookup by hash must stay correct afterwards. The limit should be settable at construction and changeable later. With no limit configured, behaviour must stay exactly as it is today.

Today Insert appends every entry whose DataHash is not already in dataHashes, records its index in the map, and raises DataInserted. Nothing ever removes entries except an explicit RemoveRange or Clear. The store has no notion of a size limit. A caller that wants a bounded log, as the main form does with its autoClear check followed by RemoveRange( 0, autoClearSize ), must poll Count after inserts and trim from outside. That trim happens outside the lock that Insert holds, so between the check and the trim the store can grow further, and every such caller has to repeat the same logic.

The store is the natural owner of this. It already holds the lock that keeps entries and dataHashes consistent, and it already knows how to rebuild the map after entries shift. That rebuild loop sits inside RemoveRange: it clears dataHashes and walks entries, storing each DataHash against its new position. Dropping the oldest entries is the same operation with index 0, so the limit can reuse that loop. I am pulling it into a private RebuildDataHashes method, and RemoveRange will call it instead of inlining it. The comment explaining why the map is rebuilt stays next to the call, because it remains true.

The limit itself is an int field, maxCount, where zero means no limit. Zero is the field's default, and the existing parameterless constructor does not touch it, so every current caller keeps an unbounded store. That includes the main form, the transform tests that pass a fresh store, and the tests that insert three entries and read them back with RetrieveRange( 0, 10 ). I am adding a second constructor that takes the limit, and a MaxCount property so the limit can be read and changed while the store is in use. A negative limit has no sensible meaning. Both the constructor and the setter throw ArgumentOutOfRangeException for it rather than silently treating it as zero.

The main design question is when to trim. Trimming inside the foreach in Insert, once per added entry, would rebuild the whole map for every entry once the store is full. That is quadratic over a batch and pointless, since the map only needs to be right when someone reads it. I am trimming once, after the loop, still inside the lock. One batch therefore costs at most one rebuild, however many entries it carries.

Trimming after the loop has consequences I am accepting deliberately. First, during the batch the store can briefly hold more than maxCount entries. A DataInserted handler, which runs while the lock is held, sees the untrimmed indices if it calls DataHashToIndex. That is consistent with what the store holds at that moment, and the map is corrected before the lock is released. Second, the duplicate check inside the loop still sees every entry present at the start of the batch. So an incoming entry that duplicates an old entry is still rejected, even if that old entry is about to be trimmed away at the end of the same batch. Third, a batch larger than the limit keeps only its last maxCount entries. DataInserted still fires for all of them, because the event reports insertion, not survival. I am writing this into the comment beside the trim call so nobody later assumes the event means the entry is still present.

The trim helper, TrimToMaxCount, does nothing when maxCount is zero or when entries.Count is already at or below the limit. Otherwise it computes the excess as entries.Count minus maxCount, removes that many from index 0, and calls RebuildDataHashes. Both helpers assume the caller holds entries.SyncRoot, and their doc comments say so. Every call site is inside a lock on SyncRoot: Insert, RemoveRange and the MaxCount setter.

The setter takes the lock, stores the new value and calls TrimToMaxCount immediately. Lowering the limit below the current count therefore shrinks the store right away instead of waiting for the next insert. The alternative, trimming only on insert, would leave Count above MaxCount for an unbounded time. That would surprise anyone who reads both values. The getter also takes the lock, like Count does, so readers get a value consistent with the last trim.

The helpers are not virtual hooks into RemoveRange. I deliberately do not trim by calling the public RemoveRange. It is virtual, and a subclass override could change its meaning or add side effects that a background trim should not trigger. It also does argument clamping that the trim does not need. Using entries.RemoveRange directly keeps the trim predictable.

Clear stays as it is. It empties both collections and leaves maxCount alone, so a cleared store is still capped. That seems right: the limit is configuration, not content. Retrieve, RetrieveRange and DataHashToIndex need no change either. They read entries and dataHashes under the lock, and the invariant on dataHashes still holds after every trim, because the trim always ends with a rebuild.

A worked example shows the difference. Take a store built with a limit of 3 that already holds entries a, b and c, and insert a batch containing just d. Under the current lines there is no limit: the store ends with four entries, DataHashToIndex for a's hash returns 0 and for b's hash returns 1, and Count is 4. Under the new lines, d is appended and DataInserted fires for it. After the loop the excess is 1, so a is removed and the map is rebuilt. Count is 3, DataHashToIndex for a's hash returns -1, b maps to 0 and d maps to 2. Because a's hash has left the map, inserting a again later is accepted as a new entry, the same as after RemoveRange today.

A second example covers the large batch. An empty store with a limit of 3 receives five new entries, v through z. All five are appended and DataInserted fires five times. The excess is then 2, so v and w are dropped and the store holds x, y and z at indices 0, 1 and 2. RetrieveRange( 0, 10 ) returns three entries. With the parameterless constructor the same batch leaves all five, exactly as now.

The file header describes the store's behaviour, so it gets one sentence about the optional cap and the zero default. The doc comment on dataHashes already says the map must be rebuilt whenever entries shift, and that is still accurate. The trim path honours it through the shared helper.

Tests should pin down several things. A default store never trims. A store built with a limit keeps only the newest entries after an insert pushes it over. DataHashToIndex returns -1 for a trimmed hash and the shifted positions for the rest, and a trimmed entry can be inserted again. Lowering MaxCount trims immediately. An oversized batch keeps its tail while raising DataInserted for every entry. A negative limit throws ArgumentOutOfRangeException from both the constructor and the setter. The existing duplicate test, which reinserts Retrieve( 0 ) and expects Count to stay at 2, should pass unchanged, since nothing about duplicate handling moves.

@@ -3,7 +3,8 @@
  * position in the list, which skips duplicates and gives direct lookup by hash. Every read and
  * write locks the list's SyncRoot, so the list and the map change together. Insert raises
  * DataInserted for each new entry, and the filter, priority and sort properties throw
- * NotSupportedException.
+ * NotSupportedException. An optional maximum count drops the oldest entries once an insert
+ * pushes the store past it; zero, the default, leaves the store unbounded.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,28 @@
 		/// whenever entries shift.
 		/// </summary>
 		Hashtable dataHashes = new Hashtable();
+		/// <summary>
+		/// Largest number of entries the store keeps. Zero means no limit.
+		/// </summary>
+		int maxCount = 0;
 
 		public MemoryDataStoreLog()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a store that keeps at most maxCount entries, dropping the oldest ones once an
+		/// insert goes past it. Zero means no limit.
+		/// </summary>
+		public MemoryDataStoreLog( int maxCount )
+		{
+			if( maxCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxCount" );
+			}
+
+			this.maxCount = maxCount;
 		}
 
 		public virtual void Insert( ICollection data )
@@ -44,6 +63,12 @@
 						OnDataInserted( entry );
 					}
 				}
+
+				// The cap is applied once per batch rather than per entry, so the map is rebuilt at
+				// most once. Handlers run before the trim and see the untrimmed indices. A batch
+				// larger than the cap keeps only its last maxCount entries, although DataInserted
+				// has fired for all of them.
+				TrimToMaxCount();
 			}
 		}
 
@@ -139,12 +164,7 @@
 				entries.RemoveRange( index, length );
 				// Removing entries shifts later ones down, so the whole map is rebuilt from the
 				// remaining list. The removed hashes disappear and can be inserted again.
-				dataHashes.Clear();
-				for( int c = 0; c < entries.Count; c++ )
-				{
-					LogData entry = (LogData)entries[c];
-					dataHashes[entry.DataHash] = c;
-				}
+				RebuildDataHashes();
 
 				return length;
 			}
@@ -157,6 +177,34 @@
 				lock( entries.SyncRoot )
 				{
 					return entries.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of entries kept, or zero for no limit. Lowering it below the current
+		/// count drops the oldest entries at once.
+		/// </summary>
+		public virtual int MaxCount
+		{
+			get
+			{
+				lock( entries.SyncRoot )
+				{
+					return maxCount;
+				}
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				lock( entries.SyncRoot )
+				{
+					maxCount = value;
+					TrimToMaxCount();
 				}
 			}
 		}
@@ -231,6 +279,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest entries until no more than maxCount remain and rebuilds the hash map
+		/// if anything was dropped. Callers hold the SyncRoot lock. The dropped hashes can be
+		/// inserted again.
+		/// </summary>
+		void TrimToMaxCount()
+		{
+			if( maxCount <= 0 || entries.Count <= maxCount )
+			{
+				return;
+			}
+
+			int excess = entries.Count - maxCount;
+			entries.RemoveRange( 0, excess );
+			RebuildDataHashes();
+		}
+
+		/// <summary>
+		/// Restores the invariant on dataHashes after entries have shifted. Callers hold the
+		/// SyncRoot lock.
+		/// </summary>
+		void RebuildDataHashes()
+		{
+			dataHashes.Clear();
+			for( int c = 0; c < entries.Count; c++ )
+			{
+				LogData entry = (LogData)entries[c];
+				dataHashes[entry.DataHash] = c;
+			}
+		}
+
 		public virtual void Dispose()
 		{
 		}
